Each door only reacts to the F key, and its prompt always reads "Press [F] to Enter". The key and the text are both hard-coded in the trigger handlers. A scene that wants a different interact key, such as E, or wording that fits a particular door, has to edit the script itself. I want each door to expose its enter key and its prompt wording as settings in the inspector. The prompt should always name the key that actually works. Doors left at their defaults must behave and read exactly as they do now.

Today the door uses two literals in three places. OnTriggerEnter2D writes "Press [F] to Enter" into doorText when the player collider arrives and checks Input.GetKeyDown("f") once. OnTriggerStay2D checks Input.GetKeyDown("f") again on later frames. Nothing ties the prompt to the check, so if someone changes one literal, the prompt and the working key can disagree. The class summary and the inline comments ("//if press F...") also state F as fixed fact.

The need is per-door configuration, and the natural unit is a public field on the component, like sceneName and doorText already are. I add a string enterKey defaulting to "f" and a string promptFormat defaulting to "Press [{0}] to Enter". The prompt is then built from the format and the key, so it cannot name a key other than the one being checked.

I keep the key as a string rather than switching to KeyCode. The file already calls Input.GetKeyDown with a string, and keeping that exact call shape means nothing about how input is read changes. A maintainer can type "e" or "space" just as they would in the current literal. A KeyCode field would be tidier in the inspector, but it would change which Input overload is used for no gain in this task.

Two small private properties keep the handlers readable. EnterKey returns enterKey, or "f" when it is null or empty. An empty string passed to Input.GetKeyDown is rejected by Unity, and a door someone cleared in the inspector should fall back to the old behaviour rather than throw every frame the player stands in it. PromptText formats promptFormat with the key in upper case, and falls back to the default wording when the format is empty. I use ToUpperInvariant so that a key name such as "i" does not become a dotted capital under some system cultures. A format containing stray braces would still make string.Format throw. I accept that, because it is a configuration mistake that shows up immediately in play mode.

Both trigger handlers switch to these properties. OnTriggerEnter2D sets doorText.text from PromptText and checks Input.GetKeyDown(EnterKey). OnTriggerStay2D checks Input.GetKeyDown(EnterKey). The "//if press F..." comments and the class summary would become false, so they now describe the configured key instead. The comment about GetKeyDown being true only in the frame of the press stays accurate as written. OnTriggerExit2D still clears the text to string.Empty. The tag checks that set spawnPointIndex are untouched, so the static index behaves exactly as before, and so does OnLevelWasLoaded.

Take a door with the defaults. Under the present lines the player enters, the prompt reads "Press [F] to Enter", and pressing F loads sceneName. Under the new lines EnterKey is "f", PromptText is string.Format("Press [{0}] to Enter", "F"), which is "Press [F] to Enter", and GetKeyDown("f") is checked. The result is identical.

Now set enterKey to "e". Today that is impossible without editing code. With the change the prompt reads "Press [E] to Enter", and only E triggers the load in either handler. With enterKey "space" the prompt reads "Press [SPACE] to Enter".

For callers, the example setup wires fields by name and does not know about the new ones. Unity component fields keep their initializer values, so those doors get "f" and the default wording. PlayerHealth only calls OnLevelWasLoaded, and the tests read and write spawnPointIndex. None of that changes.

A test should pin down three things. With default fields, entering as the player writes exactly "Press [F] to Enter". With enterKey set to "e", the text becomes "Press [E] to Enter". An empty enterKey or promptFormat falls back to the default text rather than throwing. Testing the key check itself depends on how the harness stubs Input, which still has to be checked.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Door trigger that shows a prompt and loads sceneName on F.
+/// Door trigger that shows a prompt and loads sceneName when enterKey is pressed (F by default).
 /// </summary>
 public class EnterDoor : MonoBehaviour
 {
@@ -17,6 +17,18 @@
     public static int spawnPointIndex; //spawnpoint index
 
     public Text doorText;
+
+    /// <summary>
+    /// Input name of the key that enters the door, as passed to Input.GetKeyDown. An empty value
+    /// falls back to "f".
+    /// </summary>
+    public string enterKey = "f";
+
+    /// <summary>
+    /// Text shown above the door while the player is inside the trigger. {0} is replaced by the
+    /// enter key in upper case. An empty value falls back to the default wording.
+    /// </summary>
+    public string promptFormat = "Press [{0}] to Enter";
 
     public GameObject emeny;
 
@@ -52,11 +64,11 @@
         if (collider.CompareTag("Player")) //check if its a player
         {
 
-            doorText.text = "Press [F] to Enter"; //change text above door
+            doorText.text = PromptText; //change text above door
 
             // GetKeyDown is true only in the frame of the press. This covers a press in the entry
             // frame, and OnTriggerStay2D covers later frames.
-            if (Input.GetKeyDown("f")) //if press F...
+            if (Input.GetKeyDown(EnterKey)) //if press the enter key...
             {
                 SceneManager.LoadScene(sceneName); //load the new scene
                 
@@ -67,7 +79,7 @@
     {
         if (collider.tag == "Player")
         {
-            if (Input.GetKeyDown("f")) //if press F...
+            if (Input.GetKeyDown(EnterKey)) //if press the enter key...
             {
                 SceneManager.LoadScene(sceneName); //load the new scene
                
@@ -81,4 +93,25 @@
             doorText.text = string.Empty; //remove text above door
 
     }
+
+    /// <summary>
+    /// The key that enters the door, falling back to "f" when enterKey is empty.
+    /// </summary>
+    string EnterKey
+    {
+        get { return string.IsNullOrEmpty(enterKey) ? "f" : enterKey; }
+    }
+
+    /// <summary>
+    /// Prompt text with the enter key filled in, using the default wording when promptFormat is
+    /// empty.
+    /// </summary>
+    string PromptText
+    {
+        get
+        {
+            string format = string.IsNullOrEmpty(promptFormat) ? "Press [{0}] to Enter" : promptFormat;
+            return string.Format(format, EnterKey.ToUpperInvariant());
+        }
+    }
 }
